When the quick-add form rejects a value, the accessors for data rows let it read or store that value but not mark the field as wrong, so a user with many rows has to match a text message to a cell by eye. The form should be able to attach messages to a field of a row, keep several for the same field, read them back, and clear one field or the whole table. It should also find the next visible faulty row in display order, tell whether any errors remain, and switch the cell icons on or off. Existing accessors must behave as they do today.

The data-row accessors deal only in values. SetDataRowValue stores through the string indexer and GetDataRowValue reads through it. Neither has a counterpart for the state of a field, so a caller that decides a value is bad has nowhere to put that verdict except in text of its own.

That is what happens today. The validation code composes sentences from a table description and the offending value and collects them in a string builder. A sentence can name the value, but it does not point at the cell, and in a long grid the same value may well occur in several places.

ADO.NET already has the right place for this. A DataRow carries an error string per column, and a DataGridView bound to a DataTable asks each row view for that string and draws an icon with a tooltip in the cell. So the need is not for a new marking scheme. It is for access to the one that the platform provides, in the same form as the rest of these accessors.

The alternative is the ErrorText property of the grid cell. I decide against it because the cell belongs to the grid, and a bound grid builds its rows anew when the source is reset, for instance by a sort, and the text goes with them. The DataRow survives that. The form also reaches the DataRow easily, since a grid row leads to its bound item and from there to the row, and SetDataRowValue already takes a row and a column name. The new methods take the same pair.

Writing the error is where I want more than a plain setter. SetColumnError replaces whatever is there, so a field that breaks two rules would show only the last one. AddDataRowError therefore reads the present message first and joins the new one to it on its own line. Take a row with a field CODE. Under the present lines the form can store "X" in CODE and read "X" back, and that is all. With the new lines, flagging CODE with "Too long" and then with "Unknown" makes GetDataRowError return "Too long", a line break and "Unknown".

Joining has a price: a second check over the same rows would repeat every message. I prefer to make clearing explicit over comparing texts, because a comparison would hide a forgotten reset without curing it. ClearTableErrors is meant to run at the start of each check, and ClearDataRowError handles one field once the user has corrected it. Storing a new value does not remove the message by itself, which is easy to assume wrongly, so the comment on SetDataRowValue has to say so.

ClearTableErrors walks over the array that GetErrors returns and calls ClearErrors on each row. That touches only rows that have something to clear, so the grid is not told about every row in a large table. ClearErrors also drops a row-level error text, including one that another part of the program may have set. I accept that, because a fresh check should start from a clean table, but the comment states it.

Finding a faulty row needs care about order. GetErrors works in table order, while the user sees the order of the view, which differs once the grid is sorted. SetFirstDisplayedRowIndex also wants a grid index and not a DataRow. FindErrorRowIndex therefore walks the grid rows from a given start and returns the index of the first one whose DataRow has errors. With five rows and errors on rows 1 and 3, a start of 0 gives 1, a start of 2 gives 3, and a start of 4 gives -1. Passing the last hit plus one steps through the faults.

Two kinds of row must not be returned. The placeholder for new entries has no bound item, so the test on the row view skips it. A hidden row cannot be scrolled to the top, so I check Visible as well. If row 1 in the example is hidden, a start of 0 gives 3. The result of -1 must not go on to SetFirstDisplayedRowIndex, whose comment already says that an index outside the rows throws, and the new comment repeats the warning from the other side.

Because of those exclusions, FindErrorRowIndex is no substitute for a yes-or-no question about the data. An error on a hidden row still means that the data is not clean. HasTableErrors asks the table directly, so it can be true while the search gives -1. A caller deciding whether to save should use HasTableErrors and keep the search for navigation.

The icons appear only while ShowCellErrors is on. That is the DataGridView default, but the application's own grid class may set it differently, which still has to be checked. SetShowCellErrors lets the form decide, and it sits beside SetGridDataSource because both are part of preparing the grid. Turning the icons off leaves the messages in the rows.

Setting an error makes the table notify its views, and the bound grid reacts on the calling thread. If the check runs on a worker thread, which is probable for a long one, the calls that flag or clear have to go through the control's Invoke just as any other access to the grid does. I do not build that into the methods, since they receive a row or a table and have no control to ask.

Nothing that exists changes its signature or result. The new methods keep the conventions around them: the receiver as object, short parameter names, NoInlining and string results returned as object. A wrong column name throws ArgumentException, as the row indexer does. Three of them do more than one step, though, which departs from the habit of the file, so the header comment needs a short paragraph to say that and to explain that the messages live in the DataRow.

A test should pin down the join with two messages on one field, and that clearing this field leaves a message on another field in place. It should store a value in a flagged field and still find the message there. For the search it should bind a table, sort it in descending order and expect the grid index and not the table index, then cover a hidden row, the placeholder row and a start equal to the row count, which gives -1. Finally, HasTableErrors should be false after ClearTableErrors, with the stored values untouched.

@@ -6,6 +6,10 @@
  * their own types. The methods keep no state, so callers supply every receiver and argument. A
  * receiver of the wrong type throws InvalidCastException at the cast, and a null receiver throws
  * NullReferenceException at the member access.
+ *
+ * The methods for field errors on data rows are the exception to the one-step rule: some of them
+ * combine a read with a write, or walk over several rows. They keep no state either, because the
+ * messages live in the DataRow itself.
  */
 namespace App.QuickAdd
 {
@@ -89,6 +93,13 @@
 		        internal static object AddDataColumn(object c, object e, System.Type g) => ((System.Data.DataColumnCollection)c).Add((string)e, g); 
  
 		        /// <summary>
+		        /// Turns the error icons inside the cells on or off. Messages set through
+		        /// AddDataRowError stay in their rows while the icons are hidden.
+		        /// </summary>
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        internal static void SetShowCellErrors(object c, bool e) => ((System.Windows.Forms.DataGridView)c).ShowCellErrors = e; 
+ 
+		        /// <summary>
 		        /// Setting DataSource rebinds the grid. When AutoGenerateColumns is off, existing
 		        /// columns get their data by matching their DataPropertyName to the field names.
 		        /// </summary>
@@ -377,6 +388,28 @@
 		        internal static void SetBandSelected(object c, bool e) => ((System.Windows.Forms.DataGridViewBand)c).Selected = e; 
  
 		        /// <summary>
+		        /// Searches the grid from row e downwards, in display order, for a visible row
+		        /// whose DataRow has errors, and returns its index. Passing the last result plus
+		        /// one finds the next such row. The new-row placeholder has no bound item and is
+		        /// skipped. The result is -1 when no row is left, and that value must not be
+		        /// passed on to SetFirstDisplayedRowIndex.
+		        /// </summary>
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        internal static int FindErrorRowIndex(object c, int e)
+		        {
+		            System.Windows.Forms.DataGridViewRowCollection rows = ((System.Windows.Forms.DataGridView)c).Rows;
+		            for (int index = e; index < rows.Count; index++)
+		            {
+		                System.Data.DataRowView view = rows[index].DataBoundItem as System.Data.DataRowView;
+		                if (view != null && rows[index].Visible && view.Row.HasErrors)
+		                {
+		                    return index;
+		                }
+		            }
+		            return -1;
+		        }
+ 
+		        /// <summary>
 		        /// Scrolls so that row e is the top visible row. An index outside the grid's rows
 		        /// throws.
 		        /// </summary>
@@ -441,8 +474,24 @@
 		        internal static object GetDataRowViewRow(object c) => ((System.Data.DataRowView)c).Row; 
  
 		        /// <summary>
+		        /// Flags column e of the row with the message g, which a bound grid shows as an
+		        /// icon with a tooltip in the cell. A message that is already there is kept, and
+		        /// the new one follows on its own line, so a repeated check has to call
+		        /// ClearTableErrors first. A missing column name throws ArgumentException.
+		        /// </summary>
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        internal static void AddDataRowError(object c, object e, object g)
+		        {
+		            System.Data.DataRow row = (System.Data.DataRow)c;
+		            string present = row.GetColumnError((string)e);
+		            string message = present.Length == 0 ? (string)g : present + Environment.NewLine + (string)g;
+		            row.SetColumnError((string)e, message);
+		        }
+ 
+		        /// <summary>
 		        /// The string indexer throws ArgumentException when no column has that name.
-		        /// Storing the value marks the row as modified.
+		        /// Storing the value marks the row as modified. It does not remove an error set
+		        /// through AddDataRowError; ClearDataRowError does that.
 		        /// </summary>
 		        [MethodImpl(MethodImplOptions.NoInlining)]
 		        internal static void SetDataRowValue(object c, object e, object g) => ((System.Data.DataRow)c)[(string)e] = g; 
@@ -461,6 +510,19 @@
 		        internal static int GetGridRowCount(object c) => ((System.Windows.Forms.DataGridView)c).RowCount; 
  
 		        /// <summary>
+		        /// Returns the messages flagged on column e of the row, or "" when there are none.
+		        /// </summary>
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        internal static object GetDataRowError(object c, object e) => ((System.Data.DataRow)c).GetColumnError((string)e); 
+ 
+		        /// <summary>
+		        /// An empty message removes the error from column e. Errors on the other columns
+		        /// of the row stay.
+		        /// </summary>
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        internal static void ClearDataRowError(object c, object e) => ((System.Data.DataRow)c).SetColumnError((string)e, string.Empty); 
+ 
+		        /// <summary>
 		        /// An unset field reads as DBNull.Value and not as null. A missing column name
 		        /// throws ArgumentException.
 		        /// </summary>
@@ -496,6 +558,26 @@
 		        /// </summary>
 		        [MethodImpl(MethodImplOptions.NoInlining)]
 		        internal static void HashtableAdd(object c, object e, object g) => ((Hashtable)c).Add(e, g); 
+ 
+		        /// <summary>
+		        /// True while any row of the table has an error. This includes rows that the grid
+		        /// hides, so it can be true when FindErrorRowIndex gives -1.
+		        /// </summary>
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        internal static bool HasTableErrors(object c) => ((System.Data.DataTable)c).HasErrors; 
+ 
+		        /// <summary>
+		        /// Removes every error from the table, including error texts set on a whole row.
+		        /// Only rows that have errors are touched, and their values stay as they are.
+		        /// </summary>
+		        [MethodImpl(MethodImplOptions.NoInlining)]
+		        internal static void ClearTableErrors(object c)
+		        {
+		            foreach (System.Data.DataRow row in ((System.Data.DataTable)c).GetErrors())
+		            {
+		                row.ClearErrors();
+		            }
+		        }
  
 		        /// <summary>
 		        /// The filter uses DataColumn expression syntax, with string literals in single
